The ranking popup only records the tournament's end time and round number when the reply it is currently waiting for lists at least one player. At the start of a round, when nobody is ranked yet, the rest of the game keeps the previous round's number and end. The same data is also lost when the player has switched tabs before a reply lands. Every successful reply should update the round, but an older reply must never overwrite newer round data. A reply without round data should leave the known values alone and still show its list.

The ranking reply carries two separate things. One is the list for the chosen category, under ranking_info. The other is the state of the tournament, under world, which holds score_reset_after and round. The present code reads both, but it hands the tournament state to GameStatManager and GameProgressManager only inside the else branch that runs when rankings.Count is not 0. So whether the game learns about the round depends on whether anyone has a score.

That dependency bites at the moment the data matters most. When a round has just begun, an empty list is the normal answer, and it is also the answer that announces the new round number and the new end. The empty branch calls showNoRankingCell, whose body is empty, and the world table that has just been read is ignored. The managers keep whatever they were told earlier, which is probably the round that has just finished.

Take a reply with an empty rankings array, score_reset_after of 3600 and round of 12, arriving when UTCNow is 12:00:00. Under the present lines nothing is recorded, neither the end nor the round. Under the new lines setTournamentEnd receives 13:00:00 and 12, and Round becomes "12". The list part of that reply still goes through the empty branch exactly as it does now.

The second way the data is lost is the status check. It requires both WWW_STATUS.ok and seq == rankingRequestSeq before the text is even decoded. The token is right for the list, because a reply for a tab the player has left must not fill the screen. It is too strict for the round: setTournamentEnd gets no category, and today a reply for any category sets it, so the code already treats the value as common to all of them.

Usually the newer request brings the same information a moment later, so the loss goes unnoticed. It shows when the newer request fails. Say request 1 is overtaken by request 2, reply 1 comes back fine with round 12, and request 2 does not end with an ok status. Today both are skipped and the round is never recorded. With the token checked after the round has been recorded, reply 1 supplies round 12 and then stops before it touches the leaderboard.

So I split the condition. A successful status is enough to decode the reply and record the round, and the comparison of seq with rankingRequestSeq comes straight after that as its own check with a yield break. BRANELORLeaderboard.instance.clear() and the assignment to My_Extra stay behind that check, so an overtaken reply still has no effect on the list or on the shared leaderboard.

Letting overtaken replies through opens a new hazard, which is order. Replies can arrive in a different order from the requests. If request 2 is answered first with round 13 and reply 1 then turns up with round 12 from just before the changeover, a plain write would move the game back a round. I therefore remember the token of the newest request whose round data has been recorded and ignore anything older. In that example recordedRoundSeq is 2 when reply 1 arrives with seq 1, so it is dropped and 13 stands.

I considered comparing round numbers instead and refusing to go down. That would build in an assumption that round only ever grows, which nothing here promises; a server could restart its numbering. The request counter already exists and says exactly what I need, namely which question was asked later. It starts at 0 along with the new field, and the first request gets a higher value, so the first reply is always accepted.

The simplest alternative is to lift the recording lines above the Count check and leave the status condition as it is. That cures the empty round but not the overtaken reply, and the two have the same cause: data about the tournament is filtered by conditions that concern the list. Putting the recording in a method of its own, recordTournamentRound, keeps those conditions apart and gives the ordering rule one obvious home.

Moving the read out of the else branch also exposes the empty reply to a failure it cannot have now. Today world is fetched for an empty list but never dereferenced, so a reply that omits it passes harmlessly. Whether the server always sends world with an empty list still has to be checked. If it does not, an unguarded read would throw and break a case that works, so the method returns quietly when the table or either of its two values is missing, and it leaves recordedRoundSeq untouched in that case.

The same tolerance reaches a list that has entries but no round data. At present the ToString calls on the missing values throw after the sort and before any entry is added, so the player loses a perfectly usable list. Under the new lines the list is built and the known round stays as it was. I think that is the better result, and it follows from treating the two halves of the reply as independent, but it is a visible difference and belongs in the stated outcome.

Timing deserves a look, because score_reset_after is relative to now. The end is still computed from OSTimeManager.instance.UTCNow while the reply is being handled, slightly earlier than before since the sort no longer comes first. No wait is introduced between receiving the text and adding the seconds, so an overtaken reply gives as good an estimate as a current one. The argument types handed to the managers stay the same, as does the conversion through BRANELORSysUtil.toInt.

The rest of the program should feel nothing beyond the corrected values. Other battle panels sort their own lists with ScoreComparer, and I leave that class alone; the popup is still created as it is today. The descending sort by best_score and the one-based ranks are unchanged too. The comments do need care: the header says only the newest request updates the UI, which stays true, but the note on the counter says an overtaken coroutine simply stops, and now it records the round first.

Tests should pin down five cases. An empty list with round data records the end and the round. A filled list records them and still ranks the highest best_score first. An overtaken reply records the round but leaves the leaderboard and My_Extra as they were. An older reply that arrives after a newer one has been recorded changes nothing. A reply without world, or with only one of its two values, leaves the recorded round alone, and its list is still processed.

@@ -1,7 +1,9 @@
 /*
  * Fetches the leaderboard for the active level and the chosen category, sorts it by best score,
- * and fills the scroll panel. It also records when the tournament round ends. Choosing a category
- * tab starts a new request. A sequence counter makes sure only the newest request updates the UI.
+ * and fills the scroll panel. Every successful reply also records the tournament round and when it
+ * ends, even if nobody is ranked yet or another tab has been chosen in the meantime. Choosing a
+ * category tab starts a new request. A sequence counter makes sure only the newest request updates
+ * the UI, and that an older reply never replaces newer round data.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,14 @@
 	UI_RankingCategoryTab.RANKING_CATEGORY ranking_category;
 	/// <summary>
 	/// Bumped on every request; a coroutine that finds a different value has been superseded and
-	/// stops.
+	/// must not touch the list any more. It may still record the tournament round from its reply.
 	/// </summary>
 	int rankingRequestSeq;
+	/// <summary>
+	/// The rankingRequestSeq value of the newest request whose round data has been recorded.
+	/// 0 means that no reply has supplied round data yet.
+	/// </summary>
+	int recordedRoundSeq;
 
 	void Awake()
 	{
@@ -77,15 +84,21 @@
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_level_ranking(OS_LevelResourceManager.instance.activeLevelInfo.Level_id,this.ranking_category));
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		
-		if(www.wwwStatus == MCSWWW.WWW_STATUS.ok && seq == rankingRequestSeq) {
+		if(www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 			Hashtable result = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+			// The round belongs to the whole tournament, not to the category, so it is recorded
+			// before the checks that only concern the list. world comes from the top level.
+			recordTournamentRound(result["world"] as Hashtable, seq);
+			// The list is only of use to the newest request.
+			if (seq != rankingRequestSeq)
+			{
+				yield break;
+			}
+
 			BRANELORLeaderboard.instance.clear();
-			// rankings and my_extra both come from the ranking_info object; world comes from the
-			// top level.
+			// rankings and my_extra both come from the ranking_info object.
 			ArrayList rankings = ((result["ranking_info"] as Hashtable)["rankings"]) as ArrayList;
 			My_Extra = ((result["ranking_info"] as Hashtable)["my_extra"] as ArrayList);
-
-			Hashtable world = result["world"] as Hashtable;
 
 			if(rankings.Count == 0) {
 				// no rank
@@ -93,14 +106,6 @@
 			}else {
 				// Sorts in descending order, so the highest best_score becomes rank 1.
 				rankings.Sort(new ScoreComparer("best_score"));
-
-				int score_reset_after = BRANELORSysUtil.toInt(world["score_reset_after"].ToString());
-				// score_reset_after is a count of seconds from now. For example, 3600 puts the end
-				// one hour after the current UTC time.
-				System.DateTime end_date = OSTimeManager.instance.UTCNow.AddSeconds(score_reset_after);
-				int tournament_seq = BRANELORSysUtil.toInt(world["round"].ToString());
-				GameStatManager.instance.setTournamentEnd(end_date,tournament_seq);
-				GameProgressManager.GetInstance().Round = tournament_seq.ToString();
 
 				for(int i=0;i<rankings.Count;i++) {
 					// Ranks start at 1 and follow the sorted order.
@@ -122,6 +127,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the number and the end of the tournament round from the world object of a reply.
+	/// seq is the token of the request that the reply answers. The known round is kept if a newer
+	/// request has already supplied one, or if the reply carries no complete round data.
+	/// </summary>
+	void recordTournamentRound(Hashtable world, int seq)
+	{
+		// Replies can arrive out of order. An older one may still name the previous round.
+		if (seq < recordedRoundSeq)
+		{
+			return;
+		}
+		// Both values are needed. The list of such a reply can still be shown.
+		if (world == null || world["score_reset_after"] == null || world["round"] == null)
+		{
+			return;
+		}
+
+		int score_reset_after = BRANELORSysUtil.toInt(world["score_reset_after"].ToString());
+		// score_reset_after is a count of seconds from now. For example, 3600 puts the end
+		// one hour after the current UTC time.
+		System.DateTime end_date = OSTimeManager.instance.UTCNow.AddSeconds(score_reset_after);
+		int tournament_seq = BRANELORSysUtil.toInt(world["round"].ToString());
+		GameStatManager.instance.setTournamentEnd(end_date,tournament_seq);
+		GameProgressManager.GetInstance().Round = tournament_seq.ToString();
+		recordedRoundSeq = seq;
+	}
+
 	void showNoRankingCell()
 	{
 
